The inventory export and import audit entries record only the file name, so the log cannot show how much data an export carried or how much stock an import actually changed. The audit-trail export already records its row count. The inventory entries should give comparable counts, so someone reviewing the log can judge the scope of each run.

ExportInventoryExcel writes one row per item, with one quantity column per site, and then appends an audit entry whose summary is "Inventory exported to Excel: " plus the file name. ImportInventoryFromFile does the same with "Inventory quantities imported: " plus the file name. Neither entry says how many items or sites were involved. An import can add new item/site quantity records, replace existing ones, skip rows with a blank code, or leave cells unchanged when a row is shorter than the header. An auditor sees none of that. ExportAuditTrailExcel already puts its row count into the summary, so these two entries fall short of it.

For the export, the row counter r starts at 2 and ends one past the last written row, so r - 2 is exactly the number of item rows. The site count comes from sites.Count(). For the import, I could add counters inside the quantity loop, but the change tracker already knows the outcome just before SaveChanges. ItemSiteQuantity entries in the Added state are new records. Entries in the Modified state are replaced quantities, and they are always modified because UpdatedAtUtc is set to now. Reading db.ChangeTracker.Entries<ItemSiteQuantity>() right before the audit Append keeps the counting in one spot. It also handles a code listed twice correctly: Find returns the same tracked entry, so that entry is counted once, which matches "last row wins".

On the edge cases, an import whose rows all have blank codes now reports "(0 created, 0 replaced)". Nothing else changes. The audit action types, entity type and ordering stay as they are, and the summary is free text, so no stored format depends on it. The Append call for the audit entry itself adds an audit entity, not an ItemSiteQuantity, so it does not skew the counts.

Here are two examples. First, an export of 3 items across 2 sites to stock.xlsx. Today it logs "Inventory exported to Excel: stock.xlsx". Afterwards it logs "Inventory exported to Excel: stock.xlsx (3 items, 2 sites)". Second, an import of two items over two site columns where one pair had no record yet. Today it logs only the file name. Afterwards it ends with "(1 created, 3 replaced)". A test should pin both counts, including the duplicate-code case counting once.

@@ -105,8 +105,10 @@
         // A new context is needed here because the exported data came through InventoryAppService
         // and no context was opened earlier in this method.
         using var db = _factory.CreateDbContext();
+        // The summary records the item rows (r stopped one past the last written row) and the
+        // site columns, as the audit-trail export records its row count.
         _audit.Append(db, companyId, userId, AuditActionTypes.InventoryExportedExcel, nameof(Company), companyId,
-            "Inventory exported to Excel: " + Path.GetFileName(path));
+            $"Inventory exported to Excel: {Path.GetFileName(path)} ({r - 2} items, {sites.Count()} sites)");
         db.SaveChanges();
     }
 
@@ -646,8 +648,14 @@
                 }
             }
 
+            // The pending quantity changes are counted before saving: Added entries are new
+            // item/site records and Modified entries are replaced quantities. A code listed twice
+            // shares one tracked entry, so it is counted once.
+            var qtyEntries = db.ChangeTracker.Entries<ItemSiteQuantity>().ToList();
+            var created = qtyEntries.Count(e => e.State == EntityState.Added);
+            var replaced = qtyEntries.Count(e => e.State == EntityState.Modified);
             _audit.Append(db, companyId, userId, AuditActionTypes.InventoryImportedFromFile, nameof(Company), companyId,
-                "Inventory quantities imported: " + Path.GetFileName(path));
+                $"Inventory quantities imported: {Path.GetFileName(path)} ({created} created, {replaced} replaced)");
             db.SaveChanges();
             tx.Commit();
         }
